The SDOST lookup reads only the parent's own year. When that year has no record, as is likely early in a new year, the parent simply receives 0, even if the year before has a usable Dostawca. Let the code that starts the lookup say how many earlier years may stand in. If the parent's year is empty, the first record of the latest earlier year within that limit should supply the value; 0 remains the answer when none has a record. A negative limit should be refused. Callers that state no limit must keep getting today's result.

The lookup is tied to a single year. InitDatabase filters with "(Rok = @RokMin)", DataInitialize binds @RokMin to parent.PAR_Rok_S.Rok, and the row it reads is row 0 or nothing. If HasRow(0) is false, the else branch clears the record, and RowInitialize then hands 0 to RET_SyNr.Konto_anal_. So an unfilled year gives the same bare 0 however well the previous year is filled, and whoever starts the lookup has no way to ask for anything better.

I want this to be a choice of the starter and not a new default. A Dostawca taken from another year is a reasonable suggestion in some places and misleading in others, and the lookup cannot tell which it is in. The parent program starts it through Provide with only itself as argument, and the card editing screen passes just the name "SDOST", the year, three empty strings and a number. Neither expresses a wish about earlier years, so both must go on getting the parent's year only. An additional Provide overload that takes the number of years fits, because Provide is already the way in; the existing one stays as it is and leaves the limit at 0.

For the search itself, one option is to repeat the query once per year, binding @RokMin again each time. That means calling AddQuery with the same name several times on one source, and I would first have to check whether that replaces the value or adds a second one. The present code points to something simpler: it already binds @RokMax to the same year, although the filter never mentions it. If the filter becomes a range from @RokMin to @RokMax, a single query covers all permitted years, with only the lower bound moved down by the limit.

With a limit of 0 both bounds are the parent's year, and a range whose ends are equal selects exactly the rows that the equality selects now. The order set through GetKey(1) is untouched, so the first row of that year is still the first row of the source. That is the property that protects present callers, and it is why I am content with one filter and not two variants of it.

With a wider range, row 0 is no longer necessarily the right row. If key 1 starts with Rok and ascends, which is probable but still to be checked, row 0 belongs to the oldest permitted year, the least suitable one. I therefore do not lean on the order between years. A small search walks the rows, returns at once on a row of the parent's year, and otherwise remembers the first row seen of the highest year so far. The comparison is strictly greater, so a later row of the same year never displaces the earlier one, and within a year the key order decides, as it does today.

Take a parent year of 2024 with records for 2022 with Dostawca 3, and for 2023 with Dostawca 5 and then 9. Under the present lines the filter finds nothing for 2024 and the parent receives 0. With a limit of 2 the bounds become 2022 and 2024, the search first remembers the 2022 row, replaces it with the first 2023 row, ignores the second one, and the parent receives 5. With no limit given, the result is 0 as before.

If 2024 does have a record, say with Dostawca 7, both the present and the new lines give 7, whatever the limit. A record of the parent's year wins even when its Dostawca is 0: the rule concerns years without a record, not records with an empty value, and guessing beyond that would override what someone entered. If no permitted year has a record, the search returns -1 and the existing else branch clears the columns, so 0 still arrives.

A negative limit would put the lower bound above the upper one and silently find nothing, even in the parent's own year. I prefer to refuse it in the new overload with an ArgumentOutOfRangeException, where the mistake is made. The search reads only Rok into tableAMSlDostLink0 while it walks, and the chosen row is then read in full, so identity, Rok and Dostawca all come from the same record. Since that table object is public, a starter can also see from its Rok which year supplied the value.

The cost stays small. Without a limit the walk ends at the first row, because every row in the source is of the parent's year. With a limit it may pass over the rows of the earlier years, which for a few years of a supplier list is probably a modest number. Several comments have to follow: the header, the remark on when Dostawca is 0, the one on binding, and the one saying that only row 0 is read.

Tests should pin down the default first: no limit, an empty parent year and a filled previous year must give 0. Then a limit of 1 with the previous year filled gives its first Dostawca, a limit of 2 with both earlier years filled picks the later year, and a record two years back with a limit of 1 still gives 0. A filled parent year must win over earlier ones, and a limit of -1 must throw.

@@ -1,9 +1,10 @@
 /*
  * Reads the first TableAMSlDost record for the parent's year and writes its Dostawca, as an int,
- * to the parent's RET_SyNr.Konto_anal_. Run registers an ExecutionControl on FormStack and
- * InitDatabase sets the column list, year filter and order. The loop runs at most once:
- * RowLoadData calls DataInitialize, which binds the year and reads row 0, and then RowInitialize
- * copies the value. Terminate and CloseForm do nothing here.
+ * to the parent's RET_SyNr.Konto_anal_. When yearsBack is above 0 and that year has no record, the
+ * first record of the latest earlier year within yearsBack years is used instead. Run registers an
+ * ExecutionControl on FormStack and InitDatabase sets the column list, year filter and order. The
+ * loop runs at most once: RowLoadData calls DataInitialize, which binds the years and reads the
+ * chosen row, and then RowInitialize copies the value. Terminate and CloseForm do nothing here.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 		public PlusPodpowiedz_slownik_PROC parent;
 		public TableAMSlDost tableAMSlDostLink0 = new TableAMSlDost();
 		private DataEngine DataSource0tableAMSlDost;
+		// How many years before the parent's year may supply the record; 0 reads that year only.
+		private System.Int32 yearsBack = 0;
 		public SDOST()
 		{
 			RegisterFields();
@@ -47,19 +50,30 @@
 		{
 			return new SDOST(parentControl);
 		}
+		// Lets up to yearsBack earlier years stand in when the parent's year has no record.
+		public static SDOST Provide(PlusPodpowiedz_slownik_PROC parentControl, System.Int32 yearsBack)
+		{
+			if (yearsBack < 0)
+			{
+				throw new ArgumentOutOfRangeException("yearsBack");
+			}
+			SDOST task = new SDOST(parentControl);
+			task.yearsBack = yearsBack;
+			return task;
+		}
 		private void  RowInitialize()
 		{
-			// Dostawca is 0 when the year has no record, so the parent then receives 0.
+			// Dostawca is 0 when no permitted year has a record, so the parent then receives 0.
 			parent.RET_SyNr.Konto_anal_ = (int) tableAMSlDostLink0.Dostawca;
 		}
 		private void  InitDatabase()
 		{
 			tableAMSlDostLink0.SetFields("Rok,Dostawca");
 			tableAMSlDostLink0.CreateTable();
-			tableAMSlDostLink0.SetWhereFilter("(Rok = @RokMin)");
+			tableAMSlDostLink0.SetWhereFilter("(Rok >= @RokMin AND Rok <= @RokMax)");
 			tableAMSlDostLink0.SetOrder(tableAMSlDostLink0.GetKey(1));
-			// The source is only obtained here; its @RokMin value is bound later, on each
-			// DataInitialize.
+			// The source is only obtained here; its @RokMin and @RokMax values are bound later, on
+			// each DataInitialize.
 			DataSource0tableAMSlDost = tableAMSlDostLink0.GetSource();
 		}
 		public virtual void  Run()
@@ -123,6 +137,29 @@
 				return false;
 			}
 		}
+		// Returns the index of the row to read: the first one of the parent's year, else the first
+		// one of the latest earlier year in the source, else -1.
+		private System.Int32 FindSourceRow()
+		{
+			System.Int32 wantedRok = (int) parent.PAR_Rok_S.Rok;
+			System.Int32 bestRow = - 1;
+			System.Int32 bestRok = 0;
+			for (System.Int32 row = 0; DataSource0tableAMSlDost.HasRow(row); row++)
+			{
+				tableAMSlDostLink0.ReadRok(DataSource0tableAMSlDost.ReadRow(row));
+				System.Int32 rok = (int) tableAMSlDostLink0.Rok;
+				if (rok == wantedRok)
+				{
+					return row;
+				}
+				if (bestRow == - 1 || rok > bestRok)
+				{
+					bestRow = row;
+					bestRok = rok;
+				}
+			}
+			return bestRow;
+		}
 		private System.Boolean DataInitialize(System.Int32 RowNumber)
 		{
 			tableAMSlDostLink0.ResetIdentity();
@@ -130,16 +167,17 @@
 			// reset the columns keep their previous values.
 			if (DataSource0tableAMSlDost != null)
 			{
-				DataSource0tableAMSlDost.AddQuery("RokMin", tableAMSlDostLink0.PrepareRok(parent.PAR_Rok_S.Rok));
+				DataSource0tableAMSlDost.AddQuery("RokMin", tableAMSlDostLink0.PrepareRok(parent.PAR_Rok_S.Rok - yearsBack));
 				DataSource0tableAMSlDost.AddQuery("RokMax", tableAMSlDostLink0.PrepareRok(parent.PAR_Rok_S.Rok));
 				DataSource0tableAMSlDost.ReinitSource();
 			}
 			if (DataSource0tableAMSlDost != null)
 			{
-				// Only row 0 is ever read, whatever RowNumber holds.
-				if (DataSource0tableAMSlDost.HasRow(0))
-				{
-					DataRowView row_tableAMSlDostLink0 = DataSource0tableAMSlDost.ReadRow(0);
+				// The year alone decides which row is read, whatever RowNumber holds.
+				System.Int32 sourceRow = FindSourceRow();
+				if (sourceRow != - 1)
+				{
+					DataRowView row_tableAMSlDostLink0 = DataSource0tableAMSlDost.ReadRow(sourceRow);
 					tableAMSlDostLink0.ReadIdentity(row_tableAMSlDostLink0);
 					tableAMSlDostLink0.ReadRok(row_tableAMSlDostLink0);
 					tableAMSlDostLink0.ReadDostawca(row_tableAMSlDostLink0);
